Three buttons on the launcher screen open fixed web addresses. If the device has no app that can view a web address, for example a stripped-down emulator or a device with the browser disabled, tapping any of them throws and crashes the whole demo. The screen should stay up and tell the user the link cannot be opened, naming the address they tried.

Each of the three link buttons (btnFacebook, btnYouTube and btnShowAppStore) handles Click the same way. It parses a fixed https string into an Android.Net.Uri, wraps it in an Intent with Intent.ActionView, and passes it straight to StartActivity. The comment on the first handler already says what goes wrong: Android picks whichever installed app views that URI, and if there is none, StartActivity throws ActivityNotFoundException. Nothing catches it, so the exception escapes the click handler and the launcher activity crashes. That is the first screen of the app, so the whole demo dies.

The three handlers repeat the same three steps, so I want one private method, OpenLink(string url), that builds the intent, starts it, and catches ActivityNotFoundException. In the catch it shows a Toast that says no app was found and includes the URL. The handlers shrink to a single call each, and their fixed address strings stay exactly as they are. The file already uses Toast.MakeText with Android.Widget.ToastLength for the NuGet button, so the fallback looks like the rest of the screen. I use ToastLength.Long because the message carries a full URL. ActivityNotFoundException lives in Android.Content, which is already imported, so no new using is needed.

I could check in advance with intent.ResolveActivity(PackageManager) and show the toast when it returns null. I am not doing that. On newer Android versions package visibility rules can make ResolveActivity return null even when a browser exists, unless the manifest declares queries. That check would then block links that would have opened fine. Catching the exception only reacts to the real failure, and the normal path stays the same: when a handler exists, StartActivity is called with the same action and the same URI as today.

Example: with a browser installed, tapping the store button opens the same store URL as before. On a device with no viewer for https, the same tap today ends in an unhandled ActivityNotFoundException and the process closes. With the change, the activity stays in front and a long toast reads "No app found to open: " followed by the store URL. The comment about ActivityNotFoundException on the first handler becomes false once the throw is caught, so it moves into the new method and is reworded to say the exception is caught and reported.

The terms button, the dialog methods and the activity-starting buttons are untouched. Their StartActivity(typeof(...)) calls target this app's own activities, which probably always resolve. A UI test should pin down that launching the app and tapping a link button on a device without a browser leaves MainActivity running and shows the toast text. With a browser present, the test should check that an ActionView intent goes out with the unchanged address.

@@ -134,11 +134,7 @@
 			// facebook
 			btnFacebook.Click += (sender, e) =>
 			{
-				Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.facebook.com/exampledeveloper");
-				// Android picks whichever installed app handles viewing this https URI. If none
-				// exists, StartActivity throws ActivityNotFoundException.
-				Intent intent = new Intent(Intent.ActionView, uri);
-				this.StartActivity(intent);
+				OpenLink("https://www.facebook.com/exampledeveloper");
 			};
 
 			// TermsOfUseDialogue
@@ -150,17 +146,13 @@
 			// YouTube
 			btnYouTube.Click += (sender, e) =>
 			{
-				Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
-				Intent intent = new Intent(Intent.ActionView, uri);
-				this.StartActivity(intent);
+				OpenLink("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
 			};
 
 			// play store
 			btnShowAppStore.Click += (sender, e) =>
 			{
-				Android.Net.Uri uri = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.adsample.adsample&hl=de");
-				Intent intent = new Intent(Intent.ActionView, uri);
-				this.StartActivity(intent);
+				OpenLink("https://play.google.com/store/apps/details?id=com.adsample.adsample&hl=de");
 			};
         }
 
@@ -185,6 +177,22 @@
 				Dialog dialog = builder.Create();
 				dialog.Show();
 		}
+		// Opens a web address in whichever installed app handles it
+		private void OpenLink(string url)
+		{
+			Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+			Intent intent = new Intent(Intent.ActionView, uri);
+			try
+			{
+				this.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No installed app can view this URI. Tell the user instead of crashing the launcher screen.
+				Toast.MakeText(this, "No app found to open: " + url, Android.Widget.ToastLength.Long).Show();
+			}
+		}
+
 		// termsofuse AlertDialog
 		private void TermsOfUseDialogue()
 		{
